The recorder asks "Do you want to abort the current recording?" in two handlers. Each copy has its own nested emptiness checks and its own copy of the dialog text. Both must stay identical, so the confirmation should live in one place without changing what either handler does.

OnNewRecordingClick and OnOpenFileClick both read transactionTree.Nodes, check it for null, check that Count is above zero, and then show the same YesNo question with the same caption and icon. The only difference is what they do with the answer. New resets the form on Yes. Open returns early on anything other than Yes. Each copy sits three braces deep, and the question text and button set are written out twice. Rewording the prompt or changing what counts as "a recording to lose" therefore means editing two places that can drift apart.

I am splitting the shared logic into two small private methods. HasRecordedNodes answers whether there is anything to lose. ConfirmAbortRecording shows the dialog and returns true only for Yes. I considered a single method that returns true when the tree is empty or the user says Yes, which would suit Open. It would not suit New, though. New must do nothing on an empty tree, but that combined method would report true there and trigger ResetState. Keeping the two questions separate lets each handler use a flat condition. New becomes "HasRecordedNodes() && ConfirmAbortRecording()" before ResetState. Open becomes "HasRecordedNodes() && !ConfirmAbortRecording()" before return. Short-circuiting keeps the old rule that the dialog only appears for a non-empty tree.

Behaviour has to stay exactly as it is. With an empty tree, New currently returns without resetting and Open goes straight to the file dialog. Under the new lines, HasRecordedNodes is false, so New's condition is false and Open's early return is skipped, giving the same results. With two nodes and the answer No, New leaves the tree alone and Open returns before the file dialog, both before and after. Both calls still run inside each handler's existing try, so a failure in the dialog is still reported by the same catch messages. ResetState keeps its own node check because it also needs the collection to clear it, so I leave it as it is. A test should pin down that New never calls ResetState on an empty tree, and that Open with a non-empty tree and No never reaches openFileDialog.

@@ -192,19 +192,11 @@
         {
             try
             {
-                var treeNodes = transactionTree.Nodes;
-                if (treeNodes != null)
-                {
-                    if (treeNodes.Count > 0)
-                    {
-                        // Only an explicit Yes resets the form; No leaves the tree and the unsaved
-                        // state untouched.
-                        if (MessageBox.Show("Do you want to abort the current recording?",
-                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            ResetState();
-                        }
-                    }
+                // Only an explicit Yes on a non-empty tree resets the form; No leaves the tree and
+                // the unsaved state untouched.
+                if (HasRecordedNodes() && ConfirmAbortRecording())
+                {
+                    ResetState();
                 }
             }
             catch (Exception ex)
@@ -213,6 +205,24 @@
                 // escape the click handler.
                 MessageBox.Show("New recording failed. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when the transaction tree holds at least one node, so there is a recording to lose.
+        /// </summary>
+        private bool HasRecordedNodes()
+        {
+            var treeNodes = transactionTree.Nodes;
+            return treeNodes != null && treeNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks whether the current recording may be discarded; returns true only for Yes.
+        /// </summary>
+        private bool ConfirmAbortRecording()
+        {
+            return MessageBox.Show("Do you want to abort the current recording?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
         /// <summary>
         /// Returns the form to its starting state for a fresh recording. Both handlers in this file
@@ -265,19 +275,11 @@
 
             try
             {
-                var treeNodes = transactionTree.Nodes;
-                if (treeNodes != null)
-                {
-                    if (treeNodes.Count > 0)
-                    {
-                        // Any answer other than Yes cancels the open and keeps the current
-                        // recording.
-                        if (MessageBox.Show("Do you want to abort the current recording?",
-                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                        {
-                            return;
-                        }
-                    }
+                // On a non-empty tree, any answer other than Yes cancels the open and keeps the
+                // current recording.
+                if (HasRecordedNodes() && !ConfirmAbortRecording())
+                {
+                    return;
                 }
 
                 // Cancelling the file dialog leaves the form unchanged.
